Querying registered products hands back a separate list that holds only the barcode, the cloud id and the detail flag. Every caller that wants its own products to know their cloud id has to match that list back by barcode itself, and it is easy to get wrong when the database pads barcodes or returns a code twice. I'd like an option on the registered-products query that writes the returned cloud id and detail flag straight onto the products that were sent. Matching should be by barcode and tolerate surrounding spaces. The current two-argument call must behave exactly as it does now.

Right now `ConsultarProductosRegistrados` serializes the incoming `_listProductos` with `ToXML`, sends it to `USP_CONPRODNUEVOS` together with `@ICADENA`, and maps each returned row onto a new `Producto`. It fills only `CodigoBarra`, `IProductoCloud` and `BDetallado`, via the `propertyMap` dictionary. The list that comes back is a different set of objects from the one the caller passed in. The caller's products are never touched.

That split creates the need. The point of asking which products are registered is almost always to learn each product's cloud id and detail flag. The caller still holds the full product objects, with names, prices and whatever else `Producto` carries. The result objects hold three fields and nothing else. So every caller has to do the same join: walk its own list, find the returned item with the same barcode, and copy two properties across. That join belongs here, next to the query whose output it interprets.

I want to keep the existing signature exactly as it is. The two-argument method stays and still returns its list without changing its input. I'll add an overload that takes a third `bool actualizarLista`. It calls the existing method, and when the flag is true it copies the returned values onto the caller's products before handing back the same result list. Because the overload delegates, the stored procedure call, the parameters, the property map and the log-and-rethrow path all stay in one place. An exception from the database still gets logged once by the inner method and then propagates out of the overload unchanged.

The code itself suggests another option: give the existing method an optional parameter with a default of false. Callers compiled against the old signature would have to be rebuilt, though, and the method would then do two jobs in one body. A separate overload keeps the current method byte-for-byte in behaviour. I also considered always updating the input list in place. That would surprise any caller that compares its list against the result or reuses it, so it stays opt-in.

The merge itself goes in a private helper, `AplicarDatosRegistrados`. It builds a dictionary from normalized barcode to returned `Producto`, then walks the caller's list. For each product whose normalized barcode is found, it assigns `IProductoCloud` and `BDetallado` from the match. Nothing else on the caller's object is touched, and `CodigoBarra` is not overwritten. Those are the two values the query actually supplies, and overwriting the barcode would silently replace the caller's own formatting with the database's.

Normalization matters because the column is `VCODBARRA` and may hold padded values. The caller's barcode may also carry stray spaces from whatever source filled it. I normalize with a small `NormalizarCodigo` that runs the value through `Convert.ToString`, trims it, and treats an empty result as null. `Convert.ToString` means I don't depend on the exact declared type of `CodigoBarra`. It is probably a string, given the varchar column name, but the helper works either way. The comparison uses `StringComparer.Ordinal`, because barcodes are identifiers, not words, and culture rules have no business there.

Several edge cases come up. If the query returns nothing, or returns null, the helper returns immediately and the caller's list stays as it was. Returned items that are null, or whose barcode normalizes to null, are skipped when the dictionary is built. If the same barcode comes back twice, the first occurrence wins and later ones are ignored, so a duplicate row neither throws from `Dictionary.Add` nor flips values depending on order. On the caller's side, null entries are skipped, and so are products without a usable barcode. Products with no match simply keep whatever `IProductoCloud` and `BDetallado` they already held. The helper does not reset them, because "not returned" from a procedure named for new products is not obviously "not registered", and guessing a value would be worse than leaving it.

A null `_listProductos` is not a new case. The inner method already fails inside `ToXML` on `oObject.GetType()` before any merge could run. So the overload never reaches the helper with a null input list, and I don't add a separate check for it.

Take an example. The caller sends one product with `CodigoBarra` "7501", and the procedure returns one row with `VCODBARRA` "7501 ", `IPRODUCTOCLOUD` 42 and `BDETALLADO` true. Today, through the two-argument call, the result is a list with one item carrying "7501 ", 42 and true, and the caller's product keeps whatever cloud id and flag it had. With the new overload and `actualizarLista` true, the same single-item list comes back. In addition, the caller's product now has `IProductoCloud` 42 and `BDetallado` true, and its `CodigoBarra` is still "7501".

A second example shows the duplicate and no-match handling. The caller sends barcodes "A" and "B". The procedure returns "A" with cloud id 1 and then "A" again with cloud id 2. Under the new overload with the flag set, product "A" gets 1 and product "B" is left alone. With the flag false, the overload behaves exactly like the current method: it returns both rows and modifies nothing.

The assignments assume `IProductoCloud` and `BDetallado` have setters reachable from this class. That is very probably true, since the existing `ExecuteReader<Producto>` mapping already writes those same properties by name on fresh instances. Still, it should be checked against the `Producto` model when building. If either setter were non-public, the property map would likely be relying on reflection, and the helper would need another route.

Two comments go stale and need updating. The file header says the query maps results onto `Producto` objects; it should also say the overload can copy the cloud id and detail flag back onto the sent products by trimmed barcode. The comment inside `ConsultarProductosRegistrados` notes which fields the map fills. I'll extend it to state that the caller's list is left untouched there, and that copying back is the overload's job. That way nobody assumes the plain call has side effects.

Tests should pin down a few things. The two-argument call leaves the input objects unchanged. With the flag true, matching products get both values. The match survives leading and trailing spaces on either side. The first duplicate wins. Unmatched products, null entries and empty barcodes are left as they were. An empty or null result changes nothing. With the flag false, the result equals the plain call's result. For database errors, a test should confirm the exception propagates from the overload unchanged, with no attempt to merge.

@@ -2,8 +2,9 @@
  * Sends a chain's product list to the database and asks which of those products are registered.
  * Both public methods serialize the whole list to one XML string with ToXML. IncluirProductos
  * returns the insert procedure's scalar int. ConsultarProductosRegistrados maps the returned
- * barcode, cloud id and detail flag onto Producto objects. Errors are logged through _log and
- * rethrown.
+ * barcode, cloud id and detail flag onto Producto objects. Its overload with actualizarLista can
+ * also copy the returned cloud id and detail flag back onto the products that were sent, matching
+ * them by trimmed barcode. Errors are logged through _log and rethrown.
  */
 using Helpers;
 using Helpers.Data;
@@ -70,7 +71,9 @@
         {
             List<Producto> result;
             // The list is sent in the same XML shape as in IncluirProductos. The map below fills
-            // only CodigoBarra, IProductoCloud and BDetallado on the returned items.
+            // only CodigoBarra, IProductoCloud and BDetallado on the returned items. The caller's
+            // list is left untouched here; the overload taking actualizarLista copies those values
+            // back onto it.
             string XMLProductos = ToXML(_listProductos);
 
             DbParameter[] param = new[] 
@@ -98,6 +101,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Consultar Productos registrados y, si actualizarLista es verdadero, copiar IProductoCloud
+        /// y BDetallado devueltos sobre los productos enviados con el mismo codigo de barra.
+        /// </summary>
+        /// <param name="_listProductos"></param>
+        /// <param name="ICadena"></param>
+        /// <param name="actualizarLista"></param>
+        /// <returns></returns>
+        public List<Producto> ConsultarProductosRegistrados(List<Producto> _listProductos, long ICadena, bool actualizarLista)
+        {
+            List<Producto> result = ConsultarProductosRegistrados(_listProductos, ICadena);
+
+            if (actualizarLista)
+            {
+                AplicarDatosRegistrados(_listProductos, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies IProductoCloud and BDetallado from the registered items onto the sent products
+        /// whose trimmed barcode matches. The first registered item wins when a barcode repeats;
+        /// products without a match keep their current values.
+        /// </summary>
+        private void AplicarDatosRegistrados(List<Producto> _listProductos, List<Producto> registrados)
+        {
+            if (registrados == null || registrados.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, Producto> porCodigo = new Dictionary<string, Producto>(StringComparer.Ordinal);
+            foreach (Producto registrado in registrados)
+            {
+                if (registrado == null)
+                {
+                    continue;
+                }
+
+                string codigo = NormalizarCodigo(registrado.CodigoBarra);
+                if (codigo == null || porCodigo.ContainsKey(codigo))
+                {
+                    continue;
+                }
+
+                porCodigo.Add(codigo, registrado);
+            }
+
+            foreach (Producto producto in _listProductos)
+            {
+                if (producto == null)
+                {
+                    continue;
+                }
+
+                string codigo = NormalizarCodigo(producto.CodigoBarra);
+                Producto encontrado;
+                if (codigo != null && porCodigo.TryGetValue(codigo, out encontrado))
+                {
+                    producto.IProductoCloud = encontrado.IProductoCloud;
+                    producto.BDetallado = encontrado.BDetallado;
+                }
+            }
         }
 
 
@@ -129,6 +198,21 @@
         }
 
         /// <summary>
+        /// Trims a barcode for matching; an empty or missing barcode gives null.
+        /// </summary>
+        private static string NormalizarCodigo(object codigo)
+        {
+            string texto = Convert.ToString(codigo);
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string limpio = texto.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
+
+        /// <summary>
         /// Reports UTF-8 as its Encoding rather than StringWriter's default UTF-16, so XML written
         /// through it would declare utf-8.
         /// </summary>
